The row check box in the backup/restore list cannot show that only some of an item's content entries are chosen. A row with one of three entries selected looks the same as a fully selected row. The row also never raises change notifications from its own setters or from child toggles. The screen therefore shows stale selection and permission state until someone calls UpdateControls. Each row should expose a three-state selection that is indeterminate while only some entries are selected. Its selection, partial state and permission should refresh in bindings as soon as they change.

Each row wraps a `BackupRestoreEntity` and builds one `BackupRestoreItemContent` child per content entry. Each child starts with the row's selection state and permission. Selection is kept in step through `_itemSelectionHandler`. Toggling the row reports with `processAll` true. A child toggle lands in `OnContentItemSelectionChanged`, which scans `ContentEntries` for any selected child. It asks to deselect the row when none remains, and asks to select the row when a child is selected but the row is not. The row's own state is a plain `bool`, `_selected`, exposed through `Selected`.

The file's header says it plainly: none of the setters raise `PropertyChanged`. `Selected` writes `_selected` and calls the handler. `SetEntrySelected` writes `_selected` silently. `SelectionAllowed` is an auto-property. The only place that raises anything is `UpdateControls`. A bound view therefore sees nothing until the owner decides to call that method. Between calls it shows whatever it last read.

There is a second gap. The row has no way to express "partly selected". Take an entity with entries A and B, both selected, and the row selected. Deselecting A runs `OnContentItemSelectionChanged` with `selected` false. The scan finds B selected, so `contentIsSelected` is true and `Selected` is true. Neither branch fires, no handler call is made and no notification is raised. The row check box stays fully checked while only half of its content is included. That is the most common user action on this list, and it leaves the row looking identical to the untouched state.

I want the row to carry a three-state value that a check box can bind to directly. The value is false while the row is not selected. It is null while the row is selected but only some of its entries are. It is true otherwise. I also want a plain `IsPartiallySelected` flag for styling and a `SelectedContentCount` for anything that wants to show how many entries are in. All three derive from `_selected` and the children's `Selected` flags, so they are computed rather than stored. No second copy of the state can drift from the children.

The rule for the three-state value needs care at the edges. A row with no content entries has a count of zero and an entry total of zero. The partial test is `selectedCount > 0 && selectedCount < ContentEntries.Count`, which is false there, so such a row reads true when selected and false when not. Selecting a row is reported with `processAll` true. Deselecting its last child asks the handler to deselect the row. While either request is being handled, the row can briefly be selected with zero selected children. In that case I report true rather than null. The partial state is meant for "some but not all", and treating an empty selection under a selected row as partial would flash an indeterminate box during those transitions.

Writing the three-state value maps true and false straight onto `Selected`, so the handler is called exactly as if the row had been clicked. Null is the awkward case. A WPF check box that is not three-state never writes null: from the indeterminate display a click yields false. A three-state one might write null. I do not want null to invent a selection, so the setter ignores it and only re-raises the property's notification. The control then snaps back to the real state.

For notifications I prefer one private helper over scattering calls. It raises `Selected`, `SelectionState`, `IsPartiallySelected` and `SelectedContentCount` together, because all of them move whenever the row or a child changes. The `Selected` setter calls it after the handler returns. By then the handler has probably written back through `SetEntrySelected` or updated the children, and the derived values are current. `SetEntrySelected` keeps its promise not to call the handler, but it now notifies when the value actually changes. It returns early when the value is unchanged so redundant writes stay quiet. `UpdateControls` uses the same helper in place of its single `Selected` notification, so a full refresh also covers the new properties.

`SelectionAllowed` turns into a property with a backing field that raises its own notification when the value changes. The constructor sets it before anyone can have subscribed, so construction is unaffected. `SetSelectionAllowed` already routes through the property, so the row's permission now refreshes on its own. The children's `SelectionAllowed` is set exactly as before. Whether those writes refresh the children's bindings depends on the child class and stays as it is.

In `OnContentItemSelectionChanged` the scan loop becomes `selected || SelectedContentCount > 0`. The result is the same: the old loop started from `selected` and turned true on the first selected child, and the count is above zero exactly when such a child exists. The branches and the values passed to the handler do not change. At the end of the method, before `return true`, the helper raises the row's notifications. That is what fixes the A-and-B case. No handler call is made there, yet the partial state has changed and the view must hear about it.

I considered storing the partial state in a field and updating it inside the two handler branches. That misses exactly the case above, where neither branch runs. It also duplicates information the children already hold. Computing on read costs a short loop over a handful of entries, which is negligible for a list row.

I also considered making `Selected` itself a nullable bool. Callers rely on `Selected` being a `bool`, the constructor and handler signature revolve around it, and the selection manager probably reads it as such. A separate property keeps `Selected` and every existing binding working unchanged.

With the new code, entries A and B selected and the row selected: deselecting A gives a `SelectedContentCount` of 1 out of 2. `SelectionState` is null, `IsPartiallySelected` is true, and `PropertyChanged` fires for all four selection properties. Before, nothing fired and the box stayed checked. Deselecting B then gives a count of 0 and asks the handler to deselect the row. If the manager writes back through `SetEntrySelected(false)`, that write notifies and `SelectionState` reads false. If it did not, the row would still read true, which matches `Selected` being true.

The header comment currently claims that no setter raises `PropertyChanged`. The `SetEntrySelected` summary only mentions skipping the handler. The comment above the scan in `OnContentItemSelectionChanged` refers to a loop that becomes a count. All three need rewording to stay true.

Tests should pin several points. The three-state value is false for an unselected row, null for one of two children selected under a selected row, and true for both or for a row with no entries. Deselecting one of two selected children raises notifications without calling the handler. `SetEntrySelected` with an unchanged value raises nothing. Setting `SelectionState` to null leaves `Selected` alone and calls no handler. Setting it to false calls the handler with `processAll` true, just as `Selected` does.

@@ -2,8 +2,10 @@
  * Wraps a backup entity as a bindable row with one child row per content entry, and keeps their
  * selection in step through a caller-supplied handler. Toggling the row reports the change with
  * processAll true. A child toggle reaches OnContentItemSelectionChanged, which reports with
- * processAll false, and only when the row's state no longer matches its children. None of the
- * setters raise PropertyChanged, so bindings refresh only when UpdateControls is called.
+ * processAll false, and only when the row's state no longer matches its children. The row also
+ * exposes a three-state SelectionState that reads null while only some of its children are
+ * selected. Selection and permission changes raise PropertyChanged for the row as they happen;
+ * UpdateControls is still available to refresh the row and all of its children at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,8 @@
         private readonly ItemSelectionHandler _itemSelectionHandler;
 
         private bool _selected;
+
+        private bool _selectionAllowed;
 
         /// <summary>
         ///     Constructor.
@@ -80,10 +84,75 @@
             {
                 _selected = value;
                 if (_itemSelectionHandler != null) _itemSelectionHandler(AssociatedItem, value, true);
-            }
-        }
-
-        public bool SelectionAllowed { get; set; }
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Three-state view of the row for a check box: false while the row is not selected, null
+        /// while the row is selected but only some of its content entries are, and true otherwise.
+        /// Setting true or false behaves like setting Selected; null changes nothing and only
+        /// re-raises the notification so the control shows the actual state again.
+        /// </summary>
+        public bool? SelectionState
+        {
+            get
+            {
+                if (!_selected)
+                {
+                    return false;
+                }
+                int selectedCount = SelectedContentCount;
+                if (selectedCount > 0 && selectedCount < ContentEntries.Count)
+                {
+                    return null;
+                }
+                return true;
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    OnPropertyChanged();
+                    return;
+                }
+                Selected = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// True while the row is selected but only some of its content entries are.
+        /// </summary>
+        public bool IsPartiallySelected => !SelectionState.HasValue;
+
+        /// <summary>
+        /// Number of content entries that are currently selected.
+        /// </summary>
+        public int SelectedContentCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (BackupRestoreItemContent content in ContentEntries)
+                {
+                    if (content.Selected) count++;
+                }
+                return count;
+            }
+        }
+
+        public bool SelectionAllowed
+        {
+            get { return _selectionAllowed; }
+
+            set
+            {
+                if (_selectionAllowed == value) return;
+                _selectionAllowed = value;
+                OnPropertyChanged();
+            }
+        }
 
         public BitmapSource Icon { get; private set; }
 
@@ -91,11 +160,13 @@
 
         /// <summary>
         /// Changes the row state without calling the handler, so the handler is not triggered again
-        /// by this write.
+        /// by this write. Bindings are still notified when the state actually changes.
         /// </summary>
         internal void SetEntrySelected(bool selected)
         {
+            if (_selected == selected) return;
             _selected = selected;
+            NotifySelectionChanged();
         }
 
         internal void SetSelectionAllowed(bool allowed)
@@ -112,7 +183,7 @@
         /// </summary>
         internal void UpdateControls()
         {
-            OnPropertyChanged(nameof(Selected));
+            NotifySelectionChanged();
             OnPropertyChanged(nameof(SelectionAllowed));
             OnPropertyChanged("DateVisibility");
             OnPropertyChanged(nameof(Tooltip));
@@ -128,19 +199,11 @@
             // content select -> set item selected if not selected.
             // content deselect -> deselect item, unless another content item has been selected
 
-            bool contentIsSelected = selected;
-            // The child's setter updates Content.Selected before this callback, so this scan sees
-            // the new state. For example, with entries A and B selected, deselecting A still finds
-            // B and no request is made. Deselecting B afterwards finds none selected and asks to
+            // The child's setter updates Content.Selected before this callback, so the count sees
+            // the new state. For example, with entries A and B selected, deselecting A still counts
+            // B and no request is made. Deselecting B afterwards counts none selected and asks to
             // deselect the row.
-            foreach (BackupRestoreItemContent content in ContentEntries)
-            {
-                if (content.Selected)
-                {
-                    contentIsSelected = true;
-                    break;
-                }
-            }
+            bool contentIsSelected = selected || SelectedContentCount > 0;
 
             if (Selected && !contentIsSelected)
             {
@@ -151,7 +214,22 @@
             {
                 _itemSelectionHandler?.Invoke(AssociatedItem, true, false);
             }
+            // Notify even when no request was made: deselecting one of several selected entries
+            // leaves the row selected but turns it partial.
+            NotifySelectionChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property derived from the row's and its children's
+        /// selection, so a row check box and any partial-state styling follow the current state.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(Selected));
+            OnPropertyChanged(nameof(SelectionState));
+            OnPropertyChanged(nameof(IsPartiallySelected));
+            OnPropertyChanged(nameof(SelectedContentCount));
         }
 
         [NotifyPropertyChangedInvocator]
